The end screen is only tested after a round in which a fish was caught. Nothing checks what it shows when time runs out with no catch, which should be zero fish and a score of zero. Nothing checks that the round stays stopped there either.

The end-of-round test casts, waits for a bite, reels a fish in and only then calls EndRound. Its end-screen checks therefore always see one fish and a score of at least 10. They read "Total fish caught: 1" and a score built from play.Player.totalScore. The simplest round, in which the player never casts and the timer runs out, never reaches UI_Ended in any test. A regression would go unnoticed in several cases: the count text breaking at zero, the score text being left empty, or the end screen not appearing when nothing was caught.

I want a separate fact rather than another branch inside the existing test. That test already carries the restart and quit flow, and a restart leaves a fresh scene whose end screen is never inspected for figures. A fresh Play(1) that only waits 0.02 seconds is the same start the timer tests use. EndRound then works unchanged. After 0.02 seconds roughly 119.98 seconds remain, so ReduceTime is asked to cut about 115.98 and leave 4. That is more than 3, so it returns true, and the following 4.1-second wait runs the round out.

The new fact checks that UI_Ended is active and UI_Fishing is not. It expects "Total fish caught: 0" and "Score: 0", which follow the same format as the caught case with zero in place of the figures, and it expects play.Player.totalScore to be 0. AssertFrozen(play, true) pins the blur, cursor and time scale. The test then keeps a fish's position and waits two more seconds. The fish must not have moved and the end screen must still be up. That shows the stopped round stays stopped, not just that it stopped for one frame.

Nothing else in the file depends on this. The only other line I touch is the header comment, so that its list of what the file covers names the empty round.

@@ -1,5 +1,6 @@
 /*
- * Checks the round around the fishing: pausing with Escape, the end screen with restart and quit,
+ * Checks the round around the fishing: pausing with Escape, the end screen with restart and quit
+ * and its zero figures after a round without a catch,
  * the countdown timer's text and colour, and the rule for taking time off. AssertFrozen bundles
  * what a stopped round shows: the blur on, the cursor free and visible, and a time scale of zero,
  * or the opposite while playing. Remaining time is set with GameManager.ReduceTime plus one frame
@@ -100,6 +101,26 @@
     }
 
     [Fact]
+    public void ARoundWithoutACatchEndsWithZeroFiguresAndStaysStopped()
+    {
+        // Nothing is cast, so the end screen shows no fish and a score of zero.
+        var play = new Play(1).Run("wait 0.02");
+        EndRound(play);
+        UIManager ui = play.Scene.UIManager;
+        Assert.True(ui.UI_Ended.activeSelf);
+        Assert.False(ui.UI_Fishing.activeSelf);
+        Assert.Equal("Total fish caught: 0", ui.totalFishCaught.text);
+        Assert.Equal("Score: 0", ui.totalScoreText.text);
+        Assert.Equal(0, play.Player.totalScore);
+        AssertFrozen(play, true);
+        // Two more seconds on the end screen move no fish and leave the end screen up.
+        Vector3 fish = Object.FindObjectOfType<Fish>().transform.position;
+        play.Run("wait 2");
+        Assert.Equal(fish, Object.FindObjectOfType<Fish>().transform.position);
+        Assert.True(ui.UI_Ended.activeSelf);
+    }
+
+    [Fact]
     public void TheTimerShowsMinutesAndSecondsAndIsRedFromOneMinuteDown()
     {
         var play = new Play(1).Run("wait 0.02");
